The property page selection factory can return null, but its contract says otherwise. CreateFromIdent yields null for an ident kind it does not support, yet its return type promises a selection. The methods for interface, simple and global accesses, constants, local constants and type operands, including the FLG variant, also accept null while promising a result. Nullable-aware callers therefore get no warning before dereferencing a missing selection. The contract of these methods should admit and document a null result. Runtime behaviour and accepted arguments must stay as they are; new nullable warnings in callers are expected.

The methods in question share one shape. Each takes a nullable argument, such as `IIdent? ident` or `IConstant? constant`, and returns a plain `IPropertyPageSelection`. Since the parameters carry nullable annotations, the unannotated return type reads as a promise: whatever you pass, including null, you get a selection back. The one-line summaries say nothing that would soften that promise.

For `CreateFromIdent` the promise is false. The factory class dispatches on the kind of ident, and its last step returns `CreateFromInterfaceAccess(interfaceAccessIdent)` if the ident is an `IInterfaceAccess` and null otherwise. So an ident kind that no branch handles produces null, and a null ident almost certainly falls through to the same result. The implementation treats null as a regular answer, and the contract hides it.

The cause is therefore in the declaration and not in the dispatch. Nullable flow analysis works from the declared return type, so a caller that writes `factory.CreateFromIdent(ident).ToString()` is told that everything is fine. The failure appears only at run time, as a NullReferenceException, when somebody selects an element whose ident kind has no selection. That is exactly the kind of mistake the annotations on the parameters suggest this interface wants to prevent.

The narrower methods have a related gap. `CreateFromInterfaceAccess`, `CreateFromSimpleAccess`, `CreateFromTypeOperand`, `CreateFromGlobalAccess`, `CreateFromConstant`, `CreateFromLocalConstant` and `CreateForFLGFromTypeOperand` all accept null, but nothing states what comes back for it. A selection for an object that does not exist makes little sense, so null is the natural answer, and their implementations probably give it. I still have to check each of them, but the contract should allow a null result either way.

I annotate the return type of these eight methods as `IPropertyPageSelection?` and add a `returns` section to each. For `CreateFromIdent` the text names both reasons for null, a null ident and an unsupported kind, and says that null is not an error. For the others it says that there may be no selection, and that a caller passing null must not expect one. I avoid promising that null input always gives null, because that would be a stronger statement than I have verified.

One alternative is to tighten the parameters to non-null. That would push the check to every call site that currently passes a possibly missing ident, and it would contradict the deliberate `?` on the parameters. It also would not help `CreateFromIdent`, which returns null for a perfectly valid ident of an unsupported kind. Another alternative is to return an empty selection object instead of null. That changes what callers receive at run time, and any caller that already compares the result with null would silently take the other branch.

A third option is the `NotNullIfNotNull` attribute on the return value, which would spare callers a check when they pass a non-null access. It is wrong for `CreateFromIdent`, because there a non-null argument can still give null. For the narrower methods it would be a guarantee that rests on implementations I have yet to check, and the attribute may not exist on the target framework. The plain nullable annotation is the honest statement that needs nothing new.

Two inputs show the difference. With an ident that is not an `IInterfaceAccess` and matches no earlier branch, `CreateFromIdent` returns null under the present declaration and under the new one. Today the compiler assumes that the result is non-null and accepts a direct member access; with `IPropertyPageSelection?` it reports a possible null dereference at that point. With an ident that is an `IInterfaceAccess`, the caller receives the result of `CreateFromInterfaceAccess` in both cases, and only the declared type of that result differs.

The implementing class declares its methods with a plain `IPropertyPageSelection` return type, for example `public IPropertyPageSelection CreateFromIdent(IIdent ident)`. That still satisfies the interface, because a non-null or unannotated return is allowed where the interface permits null. It needs no change to compile. Nullable annotations on reference types exist only as metadata, so the signatures stay identical for the runtime, and any already compiled implementer or test double keeps working.

What callers will notice is new warnings in nullable-aware code that dereferences or forwards the result without a check. Each such warning marks a place where null could already arrive, so it deserves a look and not a suppression. If a project treats nullable warnings as errors, those places have to be handled together with this change; I need to build the consuming projects to find out. Code that holds the concrete factory class instead of the interface sees the class's own declaration and gets no new warning.

`CreateForFLGFromTypeOperand` deserves a moment of care because it has optional parameters. The defaults `uid = null` and `collapsed = false` stay exactly as they are, as does the existing description of `collapsed`; only the return type and its description differ. In all eight methods the parameter names also stay, so calls with named arguments are unaffected.

There is no new runtime behaviour to test, but the documented outcome of `CreateFromIdent` is worth pinning down against the concrete factory. One test should pass null and expect null, and another should pass a stub `IIdent` that implements none of the supported kinds and again expect null. A third should pass an `IInterfaceAccess` and compare the result with what `CreateFromInterfaceAccess` gives for the same object. For the narrower methods, a test with a null argument would record what each really returns, and could later justify a more precise sentence in the documentation. The annotation itself is checked by the compiler whenever a nullable-aware caller is built.

@@ -15,7 +15,13 @@
         /// <summary>
         /// Creates a PropertyPageSelection for the given ident.
         /// </summary>
-        IPropertyPageSelection CreateFromIdent(IIdent? ident);
+        /// <param name="ident">The ident to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection that matches the concrete kind of the ident, or null if the ident is null
+        /// or is of a kind that the factory has no selection for.
+        /// A null result is not an error; it means that there are no properties to show.
+        /// </returns>
+        IPropertyPageSelection? CreateFromIdent(IIdent? ident);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given Core-Object.
@@ -25,12 +31,22 @@
         /// <summary>
         /// Creates a PropertyPageSelection for the given interface access.
         /// </summary>
-        IPropertyPageSelection CreateFromInterfaceAccess(IInterfaceAccess? interfaceAccess);
+        /// <param name="interfaceAccess">The interface access to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given interface access.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromInterfaceAccess(IInterfaceAccess? interfaceAccess);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given simple Access.
         /// </summary>
-        IPropertyPageSelection CreateFromSimpleAccess(ISimpleAccess? simpleAccess);
+        /// <param name="simpleAccess">The simple access to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given simple access.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromSimpleAccess(ISimpleAccess? simpleAccess);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given structuredTag Access.
@@ -40,22 +56,42 @@
         /// <summary>
         /// Creates a PropertyPageSelection for the given type operand.
         /// </summary>
-        IPropertyPageSelection CreateFromTypeOperand(ITypeOperand? typeOperand);
+        /// <param name="typeOperand">The type operand to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given type operand.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromTypeOperand(ITypeOperand? typeOperand);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given global access.
         /// </summary>
-        IPropertyPageSelection CreateFromGlobalAccess(IGlobalAccess? globalAccess);
+        /// <param name="globalAccess">The global access to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given global access.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromGlobalAccess(IGlobalAccess? globalAccess);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given constant.
         /// </summary>
-        IPropertyPageSelection CreateFromConstant(IConstant? constant);
+        /// <param name="constant">The constant to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given constant.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromConstant(IConstant? constant);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given local constant.
         /// </summary>
-        IPropertyPageSelection CreateFromLocalConstant(ILocalConstant? localConstant);
+        /// <param name="localConstant">The local constant to create the selection for; null is accepted.</param>
+        /// <returns>
+        /// The selection, or null if there is none for the given local constant.
+        /// A caller that passes null must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateFromLocalConstant(ILocalConstant? localConstant);
 
         /// <summary>
         /// Creates a PropertyPageSelection for the given instruction.
@@ -91,7 +127,11 @@
         /// Creates a PropertyPageSelection for the given FLG ConnectorTypeOperand
         /// </summary>
         /// <param name="collapsed">Flag for the ConnectorTypeOperandComponent if the Operand should be collapsed.  (FLG only !) </param>
-        IPropertyPageSelection CreateForFLGFromTypeOperand(ITypeOperand? typeOperand, int? uid = null, bool collapsed = false);
+        /// <returns>
+        /// The selection, or null if there is none for the given type operand.
+        /// A caller that passes null as type operand must not expect a selection.
+        /// </returns>
+        IPropertyPageSelection? CreateForFLGFromTypeOperand(ITypeOperand? typeOperand, int? uid = null, bool collapsed = false);
 
         /// <summary>
         /// Creates a PropertyPageSelection for multilingual BRIVOBEX comments
